In the "Step2" phase of this scenario, losing the player is not handled. If the player is shot down after choosing to attack, the step waits for an enemy that nobody can destroy, so the scenario never ends. If the lone enemy is already gone when that choice is made, the step can break before it finishes.

Losing the player at any point in this phase, whichever choice was made, should end the scenario as a failure, just as it does in the waves. An enemy that is already gone should simply let the step finish. The recorded choice must keep its meaning.

The rule for a lost player exists in one place only, Update. When the manager's player compares equal to null, Update sets _successResult to false, calls SetResultScenario and finishes with a delay of 2. That branch sits below an early return for a null _playStepFunction, so it protects only the parts of the scenario that run through a per-frame step.

The "Step2" entry does not run that way. It resets the enemy list, places one enemy and starts the Direction coroutine, and the rest happens in Direction, One and Two. Nothing in those coroutines looks at the player. If the step pointer is already clear by then, which is probably what StepFinish does after the second wave, Update returns at once and nobody notices the loss.

The worst case is in One. It gives the player launcher and control back, then loops with a one-second wait for as long as ai is not null. Suppose the player is shot down five seconds into that fight. Today the enemy survives, ai stays non-null, the loop goes round every second without end, and the StepFinish(2f) behind it is never reached. The scenario hangs with no result for the defeat.

The second weak spot is the line that fetches the enemy, _playFighterManager.enemys[0]. Direction waits 7 seconds and the popup can then stay open for as long as the person thinks. If the plane is destroyed in that time and the list drops destroyed planes, as it probably does, index 0 does not exist. One throws there, after control has been handed back, and again StepFinish(2f) never runs.

My first idea is to assign a per-frame step for this phase so that Update's existing check covers it. That is short, but it finishes the step from Update while the coroutines keep running. The popup could appear after the scenario has already failed, or its buttons could start One or Two against a finished step. Stopping every coroutine on the component is no better, since the base class may well run its own delays there.

So I let the coroutines judge their own phase, because they know where they are in the flow. The test and the failure handling move into IsPlayerLost and FinishByPlayerLost, which Update also uses. The failure sequence is then the same three calls in every path, and a later change to what a defeat means cannot reach the waves and miss this phase.

With two possible judges, ownership has to be clear. The "Step2" entry therefore sets _playStepFunction to null first. If the old step were still assigned, Update could finish the scenario on a lost player alongside the coroutine, and the wave check could treat the lone enemy as part of its own count. If the pointer is already null, the assignment costs nothing.

The entry itself needs the check too. A shot still in flight when the last wave is cleared may take the player out before this dialogue entry runs, and the entry goes on to call _player.SetMoveTarget. With the player already missing, it now finishes as a failure and breaks out before InitEnemyList, so no new enemy is placed and no Direction starts.

In Direction the fixed wait becomes WaitWhilePlayerAlive(7f), which counts Time.deltaTime once per frame and ends early when the player goes missing. Both WaitForSeconds and deltaTime follow the game's time scale, so a normal run still waits about 7 seconds, give or take a frame. If the player is lost two seconds in, Direction fails the scenario then and never shows a choice that no longer matters.

While the popup is open I do not force anything. I have no known way to close it from here, and failing underneath it would leave live buttons on screen. The answer is handled instead: One records the choice, then checks the player before touching _player, and Two checks just before StepFinish(1f). Whichever button is pressed, a missing player leads to the same failure. The cost is that a loss behind an open popup is acted on only after the answer.

For the enemy, I pass the plane created by the "Step2" entry through Direction into One, rather than look it up by index later. A destroyed Unity object compares equal to null, which the existing loop already relies on. If the enemy is gone before the choice, the new One waits 2 seconds, runs the loop zero times and reaches StepFinish(2f). I could test a live count before indexing, but the reference says directly which plane the loop is about.

The loop in One now stops when either side is gone, so in the five-second example the next poll ends it, _successResult becomes false and the step finishes after 2 seconds. If both are destroyed within the same poll, the player is checked first and the run counts as a failure, matching Update, which looks at the player before it runs any step. A player lost in the short gap between the kill and the next poll fails as well, and I accept that.

Callers see two things: a defeat in this phase now stores a failed result, and runs that used to hang now end. The mission code reads isResultAttack from this component and compares it with true, and that stays valid, since One still sets it to true and Two to false before any loss check. An earlier success may already be stored by the time this phase starts, so I still have to check that a second SetResultScenario call replaces it cleanly.

A test should pin down a player lost during the 7-second wait, with no popup and one failed finish, and a player lost during the attack, with the loop ending within about a second. It should also cover the enemy destroyed before choice 1, which must finish without an exception or a failed result, and a loss during the 2-second wait of choice 2. Lastly, undisturbed runs of both choices should keep their present delays and isResultAttack values.

@@ -4,7 +4,8 @@
  * releases the next held enemy, and clearing the second wave records success. The "Step2" entry
  * clears the enemy list, spawns one non-controlled enemy aimed at the player, and starts
  * Direction. Direction waits and then shows a two-choice popup, and the choice runs either One or
- * Two. The choice is exposed through isResultAttack.
+ * Two. Losing the player anywhere in this phase fails the scenario, the same as during the waves.
+ * The choice is exposed through isResultAttack.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,6 +149,18 @@
             // the player's next move to the popup flow.
             case "Step2":
             
+            // The coroutines below judge the outcome of this phase, so Update must not judge the
+            // lone enemy or the player as well.
+            _playStepFunction = null;
+
+            // A shot still in flight after the last wave can take the player out before this entry
+            // runs, and then there is nobody to aim the new enemy at.
+            if(IsPlayerLost())
+            {
+                FinishByPlayerLost();
+                break;
+            }
+
             // 自機以外初期化
             _playFighterManager.InitEnemyList();
             
@@ -171,7 +184,7 @@
             
             // 操作のコントロールを無効化、敵の編隊が接触したら有効化します
             _player.SetMoveTarget(Vector2.zero);
-            StartCoroutine(Direction());
+            StartCoroutine(Direction(ai_Enemy5));
             
             break;
         }
@@ -190,12 +203,10 @@
         if(_playStepFunction == null) return;
 
         // A missing player is treated as failure, with the result stored and a 2-second finish,
-        // before any step logic runs.
-        if(_playFighterManager.player == null)
-        {
-            _successResult = false;
-            SetResultScenario();
-            StepFinish(2);
+        // before any step logic runs. The "Step2" entry has no step assigned and checks this itself.
+        if(IsPlayerLost())
+        {
+            FinishByPlayerLost();
             return;
         }
 
@@ -321,23 +332,62 @@
         }    
     }
     
+    /// <summary>
+    /// True once the player's plane has been destroyed.
+    /// </summary>
+    bool IsPlayerLost()
+    {
+        return _playFighterManager.player == null;
+    }
+
+    /// <summary>
+    /// Stores a failed result and finishes the step after 2 seconds.
+    /// </summary>
+    void FinishByPlayerLost()
+    {
+        _successResult = false;
+        SetResultScenario();
+        StepFinish(2);
+    }
+
     #region IEnumerator
+
+    /// <summary>
+    /// Waits for the given game time, but ends early when the player is lost.
+    /// </summary>
+    IEnumerator WaitWhilePlayerAlive(float seconds)
+    {
+        float waited = 0f;
+
+        while(waited < seconds && !IsPlayerLost())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
 
     /// <summary>
     /// Turns off the player's launcher, waits 7 seconds, and then shows a Yes/No popup with two
     /// localized lines labelled "1" and "2". Choosing "1" starts One and choosing "2" starts Two.
-    /// </summary>
-    IEnumerator Direction()
+    /// If the player is lost during the wait, the scenario fails and no popup is shown.
+    /// </summary>
+    IEnumerator Direction(DuelX.Fighter enemy)
     {
         _player.EnableLauncher(false);
         
-        yield return new WaitForSeconds(7f);
+        yield return StartCoroutine(WaitWhilePlayerAlive(7f));
+
+        if(IsPlayerLost())
+        {
+            FinishByPlayerLost();
+            yield break;
+        }
         
         // The popup message numbers the two localized texts as "1 ) …" and "2 ) …" so they match
         // the button labels "1" and "2".
         MessageBox.instance.YesNoPopup(string.Format("1 ) {0}\n\n2 ) {1}", TextLanguage.GetText("206_1"), TextLanguage.GetText("206_2")), "1", "2", (EventCall)delegate() 
         {
-            StartCoroutine(One());   
+            StartCoroutine(One(enemy));
         }, 
         (EventCall)delegate()
         {
@@ -349,42 +399,62 @@
     /// <summary>
     /// Path for choice 1. It records the attack choice, gives the player back launcher and control,
     /// waits 2 seconds, then polls once a second until the enemy reference compares equal to null
-    /// before finishing.
-    /// </summary>
-    IEnumerator One()
+    /// or the player is lost. An enemy that is already gone just finishes the step, and a lost
+    /// player fails the scenario.
+    /// </summary>
+    IEnumerator One(DuelX.Fighter enemy)
     {
         _isResultAttack = true;
+
+        // The player can be lost while the popup is still waiting for an answer.
+        if(IsPlayerLost())
+        {
+            FinishByPlayerLost();
+            yield break;
+        }
+
         // player control enable
         _player.EnableLauncher(true);
         _player.state = FighterState.Control;
 
-        // enemy
-        DuelX.Fighter ai = _playFighterManager.enemys[0];
-        
+        yield return StartCoroutine(WaitWhilePlayerAlive(2f));
+        
+        // A destroyed Unity object compares equal to null, so this loop ends once the enemy is
+        // destroyed. It also ends on a lost player, since nobody is left to destroy the enemy.
+        while(enemy != null && !IsPlayerLost())
+        {
+            yield return new WaitForSeconds(1f);
+        }
+
+        // The player is judged first, as in Update, so losing both planes is still a failure.
+        if(IsPlayerLost())
+        {
+            FinishByPlayerLost();
+            yield break;
+        }
+        
+        StepFinish(2f);
+    }
+    
+    /// <summary>
+    /// Path for choice 2. It disables the joystick, records the non-attack choice, and finishes the
+    /// step after a 2-second wait plus a 1-second delay. A player lost by the end of the wait fails
+    /// the scenario instead.
+    /// </summary>
+    IEnumerator Two()
+    {
+        Joystick.joystick.EnableJoystick(false);
+        
+        _isResultAttack = false;
+    
         yield return new WaitForSeconds(2f);
         
-        // A destroyed Unity object compares equal to null, so this loop ends once the enemy is
-        // destroyed.
-        while(ai != null)
-        {
-            yield return new WaitForSeconds(1f);
-        }
-        
-        StepFinish(2f);
-    }
-    
-    /// <summary>
-    /// Path for choice 2. It disables the joystick, records the non-attack choice, and finishes the
-    /// step after a 2-second wait plus a 1-second delay.
-    /// </summary>
-    IEnumerator Two()
-    {
-        Joystick.joystick.EnableJoystick(false);
-        
-        _isResultAttack = false;
-    
-        yield return new WaitForSeconds(2f);
-        
+        if(IsPlayerLost())
+        {
+            FinishByPlayerLost();
+            yield break;
+        }
+
         StepFinish(1f);
     }
     #endregion
